In the component that turns numbers into colours, processing relies on a hidden ordering rule. A step that reads like a plain validity check also swaps the gradient that the later conversion evaluates, and only a comment says it must run first. The range scan, the error and the remapping are also nested several levels deep inside the processing method. Please simplify this so that the gradient being evaluated is explicit and cannot be used before it is ready. Colours, output shape, the invalid range error and fixed-bounds behaviour must all stay exactly as they are.

Process reads the gradient into a local variable and then declares two local functions that both capture it. The first, check, returns a bool and looks like a validation step, but when the gradient has automatic bounds it also assigns a remapped gradient back to the captured variable. The second, convert, evaluates whatever that variable holds at the moment it is called. The two are tied together through shared mutable state, and neither signature says so.

The only thing protecting that arrangement is the comment saying check must run before convert. If somebody moves the conversion above the check, or adds a path that forgets it, the code still compiles and evaluates a gradient whose automatic limits have not been fitted to the numbers. I want the compiler to enforce this rather than a sentence. The name check makes it worse, because a reader reasonably assumes that a check leaves things alone.

The shape of check is also heavier than its job. The whole scan sits inside an if on HasAutomaticBounds, the loop sits inside that, and the outcome is an if with an early return followed by an else that carries the real result. All of this comes before the lines that show what Process does, which is to read the numbers, settle the gradient and write the colours.

I move the scan, the error and the remapping into a private static method, TryFit, which takes the access object, the gradient and the numbers and hands back the gradient to evaluate through an out parameter named fitted. Being static, it cannot touch any state of the component, and everything it needs stands in its signature. The nesting disappears because a gradient without automatic bounds returns at once, and the failing case returns before the remap.

The convert function then takes the gradient as an argument instead of capturing it. Each branch declares fitted in its own call to TryFit and passes it on to convert inside the lambda. Since fitted does not exist before that call, the conversion cannot be written ahead of the fitting without a compile error. The variable read from input 1 is never reassigned after it is read, so there is one meaning per name.

A smaller option is to keep the captured variable and pass it by ref to an extracted method. That shows the mutation at the call site, but convert still reads a variable whose content depends on when it is called, so the ordering hazard survives. Returning a ready-made delegate is another option, but it ties the code to one particular delegate type for the Convert calls. A lambda with an explicitly typed double parameter stays as close as possible to the existing method group and keeps the item type clear.

I leave the twig and tree branches as two branches. They look alike, but they use different calls for reading and writing and different collection types, Twig<double> and Tree<double>. Folding them together needs either a generic wrapper taking several delegates or a common type that these lines do not show to exist. Either costs more to read than the few lines it saves. What the branches truly share is the fitting and the evaluation, and those live in one place each.

Take the numbers 2, 6, NaN and 10 with both limits automatic. Today check skips the NaN, arrives at a min of 2 and a max of 10, and replaces the captured gradient with the result of RemapAutomatic(2, 10); convert then evaluates all the items against it, the NaN included. With the new code TryFit reaches the same 2 and 10 and assigns the same remap to fitted, and convert evaluates the same items against fitted. The colours are the same, because ColourAt receives the same arguments on an equally remapped gradient.

Now take an input holding only NaN. Today min stays at positive infinity and max at negative infinity, so min is greater than max, the Invalid Range error is added and Process returns before setting any output. TryFit keeps that comparison and the error text as they are, returns false, and the branch returns as before. An empty input goes the same way. On that failing path fitted still holds the unremapped gradient, since an out parameter has to be assigned, but no caller uses it.

Two boundaries deserve care. A single number such as 5 gives a min and max of 5, which is not greater than, so it still goes on to RemapAutomatic(5, 5) and must not be turned into an error by a stricter comparison. A gradient with fixed bounds skips the scan altogether, so an input of only NaN raises no error there. The early return on HasAutomaticBounds preserves that, and it has to stay ahead of the loop.

Beyond the code itself, the summary comment at the top describes the local check step replacing the captured gradient, which stops being true, so I reword that part. The comment about ordering goes away because the rule it states no longer needs stating. The remarks on skipping non-finite values and on when min stays above max still explain real decisions, so they move along with the loop. No new using line is needed, since the helper works with types the code already mentions.

Tests should pin down behaviour rather than structure. I would cover a mix of finite and non-finite numbers under automatic bounds, a single number, an empty input and an all-NaN input that both give the Invalid Range error, and a fixed-bounds gradient fed only NaN that gives no such error. A tree with two branches, say 0 and 1 in one and 10 in the other, should be fitted to 0 through 10 as a whole, which confirms that the tree path still hands over all its numbers at once. Running these cases before and after should give identical colours.

@@ -1,9 +1,9 @@
 /*
  * Turns numbers into colours by evaluating a gradient at each value, keeping the input's twig or
  * tree shape in the output. If the gradient has automatic bounds, it is first stretched to the
- * finite minimum and maximum of all the numbers in the current twig or tree. The local check step
- * does that remapping and replaces the captured gradient, so the conversion that follows uses the
- * remapped version. The output's access is set before each solution to match the input's access.
+ * finite minimum and maximum of all the numbers in the current twig or tree. That step yields a
+ * separate fitted gradient, which is the only one the conversion evaluates. The output's access is
+ * set before each solution to match the input's access.
  */
 using System;
 using System.Collections.Generic;
@@ -48,46 +48,45 @@
       if (Parameters.Output(0) is AbstractParameter parameter)
         parameter.OverrideAccess(Parameters.Input(0).Access);
     }
+    // Yields the gradient to evaluate for the given numbers. Automatic bounds are stretched to the
+    // numbers, while a gradient with fixed bounds is handed back as it is.
+    private static bool TryFit(IDataAccess access, Gradient gradient, IEnumerable<double> numbers, out Gradient fitted)
+    {
+      fitted = gradient;
+      if (!gradient.Mapping.HasAutomaticBounds)
+        return true;
+
+      double min = double.PositiveInfinity;
+      double max = double.NegativeInfinity;
+      foreach (double number in numbers)
+      {
+        // NaN and infinities are left out of the range, so one bad value cannot stretch the
+        // bounds to infinity.
+        if (double.IsNaN(number) || double.IsInfinity(number))
+          continue;
+
+        min = Math.Min(min, number);
+        max = Math.Max(max, number);
+      }
+
+      // Min stays above max only when no finite number was seen, including an empty input, so
+      // processing stops with no output.
+      if (min > max)
+      {
+        access.AddError("Invalid Range", "A gradient with automatic bounds requires at least one valid number in the input.");
+        return false;
+      }
+
+      fitted = gradient.RemapAutomatic(min, max);
+      return true;
+    }
     protected override void Process(IDataAccess access)
     {
       access.GetItem(1, out Gradient gradient);
 
-      // Must run before convert, because it reassigns the gradient that convert captures.
-      bool check(IEnumerable<double> numbers)
+      Colour convert(Gradient fitted, double n)
       {
-        if (gradient.Mapping.HasAutomaticBounds)
-        {
-          double min = double.PositiveInfinity;
-          double max = double.NegativeInfinity;
-
-          foreach (double number in numbers)
-          {
-            // NaN and infinities are left out of the range, so one bad value cannot stretch the
-            // bounds to infinity.
-            if (double.IsNaN(number) || double.IsInfinity(number))
-              continue;
-
-            min = Math.Min(min, number);
-            max = Math.Max(max, number);
-          }
-
-          // Min stays above max only when no finite number was seen, including an empty input, so
-          // processing stops with no output.
-          if (min > max)
-          {
-            access.AddError("Invalid Range", "A gradient with automatic bounds requires at least one valid number in the input.");
-            return false;
-          }
-          else
-            gradient = gradient.RemapAutomatic(min, max);
-        }
-
-        return true;
-      }
-
-      Colour convert(double n)
-      {
-        gradient.ColourAt(n, out Colour c);
+        fitted.ColourAt(n, out Colour c);
         return c;
       }
 
@@ -96,19 +95,19 @@
       if (access.AccessIn(0) == Grasshopper2.Parameters.Access.Twig)
       {
         access.GetTwig(0, out Twig<double> numbers);
-        if (!check(numbers.NonNullItems))
+        if (!TryFit(access, gradient, numbers.NonNullItems, out Gradient fitted))
           return;
 
-        var colours = numbers.Convert(convert, access.Solution.Token);
+        var colours = numbers.Convert((double n) => convert(fitted, n), access.Solution.Token);
         access.SetTwig(0, colours);
       }
       else
       {
         access.GetTree(0, out Tree<double> numbers);
-        if (!check(numbers.NonNullItems))
+        if (!TryFit(access, gradient, numbers.NonNullItems, out Gradient fitted))
           return;
 
-        var colours = numbers.Convert(convert, access.Solution.Token);
+        var colours = numbers.Convert((double n) => convert(fitted, n), access.Solution.Token);
         access.SetTree(0, colours);
       }
     }
